Opening the settings with Escape hides the client and host room panels, but closing them never brings those panels back. A host waiting in their room who opens and closes the settings lands in the lobby instead of the room. A client in a room is left with neither the room nor the lobby, because the lobby is only shown for non-clients. The Back button behaves the same way and even hides the rooms explicitly. Closing the settings, by Escape or by Back, should return the player to the room panel they were looking at, and fall back to the lobby only when no room was open.

Both open branches of ESC call ClientRoom.SetActive(false) and HostRoom.SetActive(false) after showing Setting, but nothing records whether either panel was active at that moment. The close paths therefore cannot undo it. The Escape close leaves the rooms as they are, which after an Escape open means hidden. The Back listener's non-gaming branch hides both again and then turns Lobby on if the player is not a Client. The room the player was in is simply lost.

Take a host sitting in HostRoom, outside a game, with Client false and Esc false. Pressing Escape shows Setting, hides ClientRoom, HostRoom and Lobby, and sets Esc to true. Pressing Escape again hides Setting and AudioCanva and shows Lobby. HostRoom stays hidden, so the host is back in the lobby while still hosting. For a client in ClientRoom with Client true, the same two presses hide ClientRoom and then show nothing. The Client check suppresses Lobby, so the screen is left with no panel at all. The Back button gives the same two outcomes.

The fix is to remember the two room states when ESC opens the settings, and to restore exactly those states on every close. I add two private bools next to the other state flags, plus two small helpers. RememberRooms copies ClientRoom.activeSelf and HostRoom.activeSelf into the bools. RestoreRooms sets each panel active to its remembered value, clears the memory, and reports whether a room came back. Each open branch calls RememberRooms just before its existing hide calls, so the hiding itself stays as it is.

On the non-gaming close in ESC and in the Back listener, the lobby logic becomes "restore the rooms, then show Lobby only if no room was restored and the player is not a Client". In the Back listener this replaces the explicit hide of both rooms, and the comment above it becomes false, so I rewrite it. Not showing Lobby when a room comes back assumes the room panels replace the lobby while a player waits. That is probably how they are used, since the open path hides all of them together. When no room was open, the remembered values are false. In that case both panels end up hidden and Lobby is shown for non-clients, exactly as today.

I also restore the rooms in the two gaming close paths, in ESC and in Back. The gaming open path hides the rooms too, so the pairing should be symmetric. During a game the rooms are probably inactive already. Restoring false to an already hidden panel changes nothing, so the gaming behaviour stays the same in practice. The Scenes handling next to it is untouched.

I considered inferring the room from other state instead of remembering it, for example checking Gaming or Client at close time. That does not work. Client only says which kind of player this is, not whether the room panel was on screen, and a host may be in the lobby or in HostRoom with identical flags. Recording activeSelf at the moment of hiding is the only reliable source. I also considered copying the whole open/close logic into a single shared method for Back and ESC. That would be a larger restructuring than the bug needs, and Back has its own ButtonEsc flag, so I only add the restore calls to the existing branches.

ForTrue is the awkward case. Other code calls it to mark the settings as open without going through ESC, so RememberRooms never ran. Any values left in the bools could be stale, from an earlier open that was closed some other way. ForTrue therefore clears both bools before setting Esc. A close after a ForTrue open then behaves as it does today: rooms hidden, and Lobby shown for non-clients. ForTrue keeps its name and signature, so existing callers are unaffected.

RestoreRooms clears the memory after using it, so a later close cannot resurrect a room from an old session. If both bools somehow ended up true, both panels would be shown. That only happens if both were active when the settings opened, so restoring both is still faithful to what was on screen. The mute and volume logic, Update and Music are unrelated and stay as they are.

A test should cover four sequences. First, a non-client host in HostRoom outside a game who presses Escape twice ends with HostRoom active and Lobby inactive. Second, a client in ClientRoom with the same sequence ends with ClientRoom active. Third, a player in the lobby with no room open still gets Lobby back after the second Escape, and both rooms stay hidden. Fourth, opening with Escape and closing with Back gives the same results as Escape twice, and a ForTrue open followed by Back still ends in the lobby for a non-client.

@@ -31,6 +31,10 @@
     [SerializeField] private bool Esc;
     [SerializeField] private bool ButtonEsc;
 
+    // Room panels that were showing when ESC opened the settings, so closing can bring them back.
+    private bool clientRoomWasOpen;
+    private bool hostRoomWasOpen;
+
     [SerializeField] private Button Back;
     void Start()
     {
@@ -66,6 +70,7 @@
                     {
                         Scenes.SetActive(true);
                     }
+                    RestoreRooms();
                     ButtonEsc = false;
                     Esc = false;
                 }
@@ -78,104 +83,133 @@
                 {
                     Setting.SetActive(false);
                     AudioCanva.SetActive(false);
-                    // Closing outside a game also hides both room panels before the lobby returns.
+                    // Closing outside a game brings back the room panel that was open before the
+                    // settings opened; the lobby returns only when no room was open.
+                    bool roomRestored = RestoreRooms();
+                    if (!roomRestored && !GameVisualManager.GetComponent<GameVisualManager>().Client)
+                    {
+                        Lobby.SetActive(true);
+                    }
+                    ButtonEsc = false;
+                    Esc = false;
+                }
+            }
+        });
+
+    }
+
+    public void ForTrue()
+    {
+        // Settings opened elsewhere did not go through ESC, so no room panel is remembered.
+        clientRoomWasOpen = false;
+        hostRoomWasOpen = false;
+        Esc = true;
+    }
+
+    private void RememberRooms()
+    {
+        clientRoomWasOpen = ClientRoom.activeSelf;
+        hostRoomWasOpen = HostRoom.activeSelf;
+    }
+
+    private bool RestoreRooms()
+    {
+        // Puts both room panels back as they were when the settings opened and reports whether
+        // one of them is showing again.
+        ClientRoom.SetActive(clientRoomWasOpen);
+        HostRoom.SetActive(hostRoomWasOpen);
+        bool restored = clientRoomWasOpen || hostRoomWasOpen;
+        clientRoomWasOpen = false;
+        hostRoomWasOpen = false;
+        return restored;
+    }
+
+    public void Music()
+    {
+        // Scrollbar values run from 0 to 1, which matches the AudioSource volume range.
+        Audiomanager.volume = Audio.value;
+    }
+
+    public void MuteMusic()
+    {
+        // Toggles mute; a second call restores the saved volume.
+        if (!mute)
+        {
+            Set = Audiomanager.volume;
+            Audiomanager.volume = 0;
+            mute = true;
+        }
+        else if (mute)
+        {
+            Audiomanager.volume = Set;
+            mute = false;
+        }
+    }
+
+    public void ESC()
+    {
+
+        if (GameVisualManager.GetComponent<GameVisualManager>().Gaming)
+        {
+            if (Esc)
+            {
+                Setting.SetActive(false);
+                AudioCanva.SetActive(false);
+                if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
+                {
+                    Scenes.SetActive(true);
+                }
+                RestoreRooms();
+                Esc = false;
+            }
+            else
+            {
+                // This repeats the else condition, so it always holds here.
+                if (Esc == false)
+                {
+                    Setting.SetActive(true);
+                    // Opening remembers which room panel was showing, then hides both; AudioCanva is
+                    // only hidden on close.
+                    RememberRooms();
                     ClientRoom.SetActive(false);
                     HostRoom.SetActive(false);
                     if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
                     {
-                        Lobby.SetActive(true);
-                    }
-                    ButtonEsc = false;
-                    Esc = false;
-                }
-            }
-        });
-
-    }
-
-    public void ForTrue() { Esc = true; }
-
-    public void Music()
-    {
-        // Scrollbar values run from 0 to 1, which matches the AudioSource volume range.
-        Audiomanager.volume = Audio.value;
-    }
-
-    public void MuteMusic()
-    {
-        // Toggles mute; a second call restores the saved volume.
-        if (!mute)
-        {
-            Set = Audiomanager.volume;
-            Audiomanager.volume = 0;
-            mute = true;
-        }
-        else if (mute)
-        {
-            Audiomanager.volume = Set;
-            mute = false;
-        }
-    }
-
-    public void ESC()
-    {
-
-        if (GameVisualManager.GetComponent<GameVisualManager>().Gaming)
-        {
+                        Scenes.SetActive(false);
+                    }
+                    Esc = true;
+                }
+
+            }
+        }
+        else
+        {
+
             if (Esc)
             {
                 Setting.SetActive(false);
                 AudioCanva.SetActive(false);
-                if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
-                {
-                    Scenes.SetActive(true);
+                bool roomRestored = RestoreRooms();
+                if (!roomRestored && !GameVisualManager.GetComponent<GameVisualManager>().Client)
+                {
+                    Lobby.SetActive(true);
                 }
                 Esc = false;
             }
             else
             {
-                // This repeats the else condition, so it always holds here.
                 if (Esc == false)
                 {
                     Setting.SetActive(true);
-                    // Opening hides both room panels; AudioCanva is only hidden on close.
+                    RememberRooms();
                     ClientRoom.SetActive(false);
                     HostRoom.SetActive(false);
                     if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
                     {
-                        Scenes.SetActive(false);
+                        Lobby.SetActive(false);
                     }
                     Esc = true;
                 }
-
-            }
-        }
-        else
-        {
-
-            if (Esc)
-            {
-                Setting.SetActive(false);
-                AudioCanva.SetActive(false);
-                if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
-                {
-                    Lobby.SetActive(true);
-                }
-                Esc = false;
-            }
-            else
-            {
-                if (Esc == false)
-                {
-                    Setting.SetActive(true);
-                    ClientRoom.SetActive(false);
-                    HostRoom.SetActive(false);
-                    if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
-                    {
-                        Lobby.SetActive(false);
-                    }
-                    Esc = true;
-                }
             }
         }
 
